An instrument connected over HiSLIP can carry its port inside the LAN device name, as in "hislip0,5000", and falls back to 4880 when it carries none. That port is only worked out while the SICL address is being built, so anything else that wants it has to pick the name apart again and know the fallback. Let callers read the HiSLIP port of an instrument as a number, with -1 when the connection is not HiSLIP or the port text is not a usable port. Show it in the debug dump too. The generated addresses must stay exactly as they are.

The HiSLIP port exists today only as a local string inside the code that builds the SICL address. That code starts from "4880" and the full m_lanDeviceName, looks for the first comma, and if there is text after it, takes the part behind the comma as the port and the part in front as the host. Both strings go straight into the "{0},{1};hislip[{2}]:{3}" format and are then gone. IsHislip tells a caller that the name starts with "hislip", but not which port goes with it. The dump prints PortNumber and IsSocket, and PortNumber is probably meaningful for sockets only, so a HiSLIP instrument on an unusual port shows it only as part of the device name.

The need is a readable number that always agrees with the address. If I wrote a second comma search in a new getter, there would be two places that know the fallback port and the trailing-comma rule, and they could drift apart. So I move the split into one private method, SplitHislipDeviceName, and let both the address code and the new HislipPortNumber property call it. The conditions in the method are the same as before: a comma must be present and the name must be longer than the comma position plus one.

I considered making PortNumber answer for HiSLIP as well. That changes what existing callers get from a property they already use, and one of them assigns PortNumber = 0 while another line of the same file assigns "hislip0" as the device name, so the two settings are clearly treated as separate. A separate read-only property leaves that alone. I also leave out a setter: assigning LanDeviceName already lets a caller choose the port, and a second way to rewrite the same name is not needed for reading it.

The split keeps the port as text, because the SICL address uses that text verbatim. If I parsed it first and formatted the number back, "hislip0,05000" would come out differently in the address, and a name with non-numeric text would lose it. Parsing therefore happens only in the property. It uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused, and anything above sPortNumberMax is refused too. TryParse leaves zero in its out argument on failure, so the property has to put sPortNumberNone back explicitly.

Take "hislip0,5000" with SICL interface "lan" and address "myhost". The present lines give "lan,5000;hislip[myhost]:hislip0", and the new ones give the same string, while HislipPortNumber returns 5000. For plain "hislip0" the address is "lan,4880;hislip[myhost]:hislip0" both before and after, and the property returns 4880. For "hislip0," with nothing behind the comma, the whole name stays the host, comma included, and the port is 4880 in both places.

A name with a second comma, such as "hislip0,5000,10", puts "5000,10" into the address now and continues to do so. The property returns -1 for it, since that text is not one port number. Guessing that the first part is the port would be a new interpretation that the address code does not make, so I prefer to report it as unusable.

IsHislip looks only at the device name, not at the socket flag. An instrument that is switched to a socket can still hold a name like "hislip0", and a HiSLIP port would be misleading there, so the property checks m_isSocket first and returns -1. IsHislip itself stays as it is. It calls ToLower on the name, so the dump now relies on the name not being null for non-socket instruments; the address code makes the same call, so that is probably already assumed.

Tests should pin the property for "hislip0", "hislip0,5000", "hislip0,", a non-numeric port, a port that is too large, an "inst0" name and a socket that still holds a HiSLIP name. Alongside those, the SICL address for the first three names should be compared with the strings produced today, because that is the part that must not move. The dump gains one line, which matters only if something compares its full text; that still has to be checked.

@@ -284,6 +284,29 @@
         }
 
         /// <summary>
+        /// port number if it's a hislip connection, or -1 if it isn't or the port is not usable
+        /// </summary>
+        public int HislipPortNumber
+        {
+            get
+            {
+                int port = sPortNumberNone;
+                if (!m_isSocket && IsHislip)
+                {
+                    string host;
+                    string portText;
+                    SplitHislipDeviceName(out host, out portText);
+                    if (!int.TryParse(portText, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out port) || (port > sPortNumberMax))
+                    {
+                        port = sPortNumberNone;
+                    }
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
         /// True if the connection is an instr connection
         /// </summary>
         public bool IsInstr
@@ -788,6 +811,7 @@
                 "   HostName = " + HostName + "\n" +
                 "   LanDeviceName = " + LanDeviceName + "\n" +
                 "   PortNumber = " + PortNumber.ToString() + "\n" +
+                "   HislipPortNumber = " + HislipPortNumber.ToString() + "\n" +
                 "   IsSocket = " + IsSocket.ToString();
             return buffer;
         }
@@ -888,17 +912,9 @@
                 // comma, or a trailing comma, the whole name is the host and the port stays 4880.
                 if (m_lanDeviceName.ToLower().StartsWith(hislipPrefix))
                 {
-                    string port = "4880";
-                    string host = m_lanDeviceName;
-                    int ndx = m_lanDeviceName.IndexOf(",");
-                    if (ndx >= 0)
-                    {
-                        if (m_lanDeviceName.Length > (ndx + 1))
-                        {
-                            port = m_lanDeviceName.Substring(ndx + 1);
-                            host = m_lanDeviceName.Substring(0, ndx);
-                        }
-                    }
+                    string host;
+                    string port;
+                    SplitHislipDeviceName(out host, out port);
                     m_siclAddress = string.Format("{0},{1};hislip[{2}]:{3}", m_siclInterfaceId, port, address, host);
                 }
                 else
@@ -955,6 +971,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Splits a hislip lan device name into its host and port text. Without port text the
+        /// whole name is the host and the port is 4880.
+        /// </summary>
+        private void SplitHislipDeviceName(out string host, out string port)
+        {
+            int ndx = m_lanDeviceName.IndexOf(",");
+            bool hasPort = (ndx >= 0) && (m_lanDeviceName.Length > (ndx + 1));
+            host = hasPort ? m_lanDeviceName.Substring(0, ndx) : m_lanDeviceName;
+            port = hasPort ? m_lanDeviceName.Substring(ndx + 1) : "4880";
+        }
 
         /// <summary>
         /// Copies the internal local members to the element provided
